The Options test only checks one combination: the GIF page flag stored as true and the browser box cleared. Because of that, it cannot tell "OK keeps the stored GIF page choice" apart from "OK always sets it to true". It also never shows that ticking the browser box turns the setting on. The test should cover both stored GIF values and both browser choices, and confirm the box opens showing the stored browser setting.

At present `Options_OkKeepsGifPageAndBrowserChoice` is a single `[Fact]`. It sets `UserSettings.IsGenerateAnimatedGIFScript` and `UserSettings.IsAutoOpenBrowser` to true, unticks `chkAutoLaunchBrowser`, presses `btnOK`, and then asserts the GIF flag is true and the browser flag is false. The summary says OK keeps the stored GIF page choice. With only true stored, though, a dialog that forced the flag to true on OK would pass as well. The browser side has a similar gap: it is only ever switched off, so a dialog that wrote false no matter what would also pass.

I want the same flow run over a few inputs rather than a second, near-copy method. The try/finally already saves and restores the working folder and all three settings, and the setup around `Directory.SetCurrentDirectory` and the jQuery list check is shared. A `[Theory]` with `InlineData` keeps all of that in one place. The two parameters are the stored GIF value and the browser choice the user makes. They need new names, `storedGifPage` and `tickBrowser`, because the locals `gifPage` and `browser` already hold the values to restore. I store the browser setting as the opposite of `tickBrowser`, so the box always has to be changed by hand. That way the assertion shows the value came from the box and not from the stored setting passing straight through.

The rows are (true, false), (false, true) and (false, false). Take the old case, (true, false): stored GIF true, stored browser true, box unticked, so I expect GIF true and browser false. That matches what the test checks today. Now take (false, true): stored GIF false, stored browser false, box ticked. The current single case never asks about this. With the new row I expect `IsGenerateAnimatedGIFScript` to stay false and `IsAutoOpenBrowser` to become true. The (false, false) row keeps GIF false while the browser is switched off.

I also add one check before the box is touched: `chkAutoLaunchBrowser.Checked` should equal the stored browser value when the form opens. The dialog probably fills the box from `UserSettings.IsAutoOpenBrowser`. If it does not, a user pressing OK without looking would silently flip their setting, so this is worth pinning down.

The jQuery part stays as it is in every row. The stored name starts empty and OK must store jquery-1.12.4.min.js, and the list order is checked the same way each time. The finally block needs no change because it already restores whatever each row changed. Since the class runs in the "Serial" collection, the rows do not race with other classes over the static settings.

@@ -127,8 +127,11 @@
         /// OK keeps the stored GIF page choice and takes the browser choice from its own box; the
         /// jQuery list comes from Scripts\jQueryVersions.xml in the working folder.
         /// </summary>
-        [Fact]
-        public void Options_OkKeepsGifPageAndBrowserChoice()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Options_OkKeepsGifPageAndBrowserChoice(bool storedGifPage, bool tickBrowser)
         {
             // The two flags, the jQuery file name and the working folder are all saved here, and
             // the finally block puts all four back.
@@ -141,8 +144,10 @@
                 // The test assembly's base folder is made current so that the relative
                 // Scripts\jQueryVersions.xml is found there.
                 Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-                UserSettings.IsGenerateAnimatedGIFScript = true;
-                UserSettings.IsAutoOpenBrowser = true;
+                UserSettings.IsGenerateAnimatedGIFScript = storedGifPage;
+                // The stored browser flag starts opposite to the box choice, so OK can only
+                // produce the expected value by reading the box.
+                UserSettings.IsAutoOpenBrowser = !tickBrowser;
                 // Starting from an empty stored name, pressing OK must store jquery-1.12.4.min.js,
                 // built from the first version in the list.
                 UserSettings.jQueryFilename = "";
@@ -151,12 +156,15 @@
                     form.Show();
                     // The items must come in this order, the order the expected list gives.
                     Assert.Equal(new[] { "1.12.4", "2.2.4" }, Find<ComboBox>(form, "cboJQueryVersion").Items.Cast<string>());
-                    Find<CheckBox>(form, "chkAutoLaunchBrowser").Checked = false;
+                    // The box opens showing the stored browser choice before the user changes it.
+                    Assert.Equal(!tickBrowser, Find<CheckBox>(form, "chkAutoLaunchBrowser").Checked);
+                    Find<CheckBox>(form, "chkAutoLaunchBrowser").Checked = tickBrowser;
                     Find<Button>(form, "btnOK").PerformClick();
                 }
 
-                Assert.True(UserSettings.IsGenerateAnimatedGIFScript);
-                Assert.False(UserSettings.IsAutoOpenBrowser);
+                // The GIF page flag keeps whichever value was stored, true or false.
+                Assert.Equal(storedGifPage, UserSettings.IsGenerateAnimatedGIFScript);
+                Assert.Equal(tickBrowser, UserSettings.IsAutoOpenBrowser);
                 Assert.Equal("jquery-1.12.4.min.js", UserSettings.jQueryFilename);
             }
             finally
